The skill type of a monster attack can only be written as a bare number, so a table entry such as Slash, 2, 1 says nothing to the person balancing monsters, and a mistyped digit is easy to miss. Let attack definitions, in both the grouped and the colon-separated form, also give the skill type by its name in any letter case. Existing numeric entries must keep their meaning, and unrecognised text must still fail.

Both constructors that read an attack definition treat the second part the same way: they pass it to int.Parse and cast the result to SkillType. The only accepted spelling is therefore the enum's position. A group [Slash, 2] becomes Ultimate, while [Slash, Ultimate] throws a FormatException, although the second form is the one a person can check by eye. The names already exist in the enum; the reading code simply never considers them.

The cast is written four times, twice in each constructor, so I put the reading of the type into one private helper and call it from all four spots. Otherwise the grouped form and the colon form could drift apart. The obvious shortcut is Enum.Parse with its ignore-case option, but it does more and less than I want. It accepts comma-separated names and combines them, so "GemConnection,Ultimate" would quietly become the unnamed value 3, and it reports unknown text with an ArgumentException instead of the present FormatException. Comparing against each member name avoids both.

The helper tries the number first. Numeric rows then take nearly the same path as today and never reach the name loop, which matters a little because attack objects can be built repeatedly from the same definitions. With "Slash:1:4" the result is GemConnection with gem count 4, before and after. With "Slash:gemconnection:4" the present lines throw, and the new ones give the same GemConnection and 4. A number with no matching member, such as 7, is still cast as it is, since rejecting it would be a separate decision.

Text that is neither a number nor a name ends in int.Parse on the untouched string, so "Ultimat" still gives a FormatException, an oversized number still overflows, and a null still gives an ArgumentNullException. int.Parse tolerates spaces around a number, so I trim before comparing names; " Ultimate" then works just as " 2" does. The gem count stays strictly numeric. Callers compare skillType with enum members such as NormalAttack, and they get ordinary members whichever spelling was used.

There is one new obligation: once table rows use names, renaming a SkillType member breaks those rows, just as reordering members already breaks the numeric ones. I say so in the helper's comment, and I correct the comments that speak only of numbers. If any other code takes the type digit straight out of attackPrefabs, it would need the same treatment; that still has to be checked before names go into the table. Tests should pin down a number and a mixed-case name through both constructors, with and without a gem count, plus the out-of-range number and the FormatException for a misspelt name.

@@ -27,8 +27,8 @@
         public ElementType elementType;
 
         /// <summary>
-        /// Each inner StringList is one attack: a prefab name, then optionally a skill type number
-        /// and a gem count, read by the MonsterAttack(StringList) constructor.
+        /// Each inner StringList is one attack: a prefab name, then optionally a skill type, given
+        /// as a number or a name, and a gem count, read by the MonsterAttack(StringList) constructor.
         /// </summary>
         [ProtoBuf.ProtoMember(25)]
         [CSVData("attackPrefabs", Translator = "StringToListOfStringList")]
@@ -181,20 +181,22 @@
         /// Reads up to three entries and ignores any beyond them; at least one entry is needed
         /// because index 0 is always read. Example: [Slash, 1, 4] gives prefab Slash,
         /// GemConnection, gem count 4; [Slash, 2] gives Ultimate with gem count 1; [Slash] gives
-        /// NormalAttack with gem count 1. Non-numeric type or count text makes int.Parse throw.
+        /// NormalAttack with gem count 1. The type may also be a name, as in [Slash, Ultimate].
+        /// Type text that is neither a number nor a name, or a non-numeric count, makes int.Parse
+        /// throw.
         /// </summary>
         public MonsterAttack(StringList stringList)
         {
             if (stringList.List.Count > 2)
             {
                 this.prefabName = stringList.List[0];
-                this.skillType = (MonsterAttack.SkillType)int.Parse(stringList.List[1]);
+                this.skillType = ParseSkillType(stringList.List[1]);
                 this.gemCount = int.Parse(stringList.List[2]);
             }
             else if (stringList.List.Count > 1)
             {
                 this.prefabName = stringList.List[0]; 
-                this.skillType = (MonsterAttack.SkillType)int.Parse(stringList.List[1]);
+                this.skillType = ParseSkillType(stringList.List[1]);
                 this.gemCount = 1;
             }
             else
@@ -207,9 +209,32 @@
 
 
         /// <summary>
+        /// Reads a skill type given as a number or as a SkillType member name in any letter case.
+        /// Table rows may hold these names, so renaming a member breaks the rows that use it.
+        /// </summary>
+        private static MonsterAttack.SkillType ParseSkillType(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return (MonsterAttack.SkillType)number;
+            }
+            string name = (text ?? string.Empty).Trim();
+            foreach (MonsterAttack.SkillType type in System.Enum.GetValues(typeof(MonsterAttack.SkillType)))
+            {
+                if (string.Equals(type.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            // Neither a number nor a name: int.Parse throws the fitting exception.
+            return (MonsterAttack.SkillType)int.Parse(text);
+        }
+
+        /// <summary>
         /// Applies the same defaults as the StringList constructor to a colon-separated string:
-        /// "Slash:1:4" gives GemConnection with gem count 4, and "Slash" gives NormalAttack with
-        /// gem count 1.
+        /// "Slash:1:4" or "Slash:GemConnection:4" gives GemConnection with gem count 4, and
+        /// "Slash" gives NormalAttack with gem count 1.
         /// </summary>
         public MonsterAttack(string fullPrefabName)
         {
@@ -217,13 +242,13 @@
             if (strArray.Length > 2)
             {
                 this.prefabName = strArray[0];
-                this.skillType = (MonsterAttack.SkillType)int.Parse(strArray[1]);
+                this.skillType = ParseSkillType(strArray[1]);
                 this.gemCount = int.Parse(strArray[2]);
             }
             else if (strArray.Length > 1)
             {
                 this.prefabName = strArray[0];
-                this.skillType = (MonsterAttack.SkillType)int.Parse(strArray[1]);
+                this.skillType = ParseSkillType(strArray[1]);
                 this.gemCount = 1;
             }
             else
